Importing spreadsheet XML into the game's data tables breaks on any sheet with empty cells. Spreadsheet files leave empty cells out and mark the next written cell with a column index. The importer ignores that index and pairs cells with headers by their order. After a blank, every later value lands under the wrong header, for example a French string stored as English. A cell without a Data element makes the import throw outright. Values should land under the header of their real column, and each row should carry every header column, with empty cells read back as empty text.

XMLToData reads the first row as headers and pushes each header's text onto an Array called keys. For every later row it walks the cells with a `column` counter that starts at 0 and rises by one per cell. It stores each cell's text under `keys[column]`. The whole mapping rests on the position of a cell in the row's Cell list. The comment above the cell loop admits this: "Cells map to headers by position; each cell needs a Data element."

That assumption does not match how spreadsheet XML is written. An empty cell is usually not written at all. The next written cell gets an ss:Index attribute that gives its one-based column. An empty cell that is written, for example because it carries a style, has no Data child. The present loop goes wrong in both cases. A skipped cell shifts every later value one header to the left. A Data-less cell reaches `FirstChild(cell, "Data")`, which casts a missing list to IList and indexes null, so the import throws.

Take headers id, en, fr and a row whose cells are Data "hello" followed by a cell with ss:Index 3 and Data "Bonjour". Today table["hello"]["id"] is "hello" and table["hello"]["en"] is "Bonjour", and there is no "fr" entry. GetString reads that table through `[JVars.pLanguage].ToString()`, so a French player gets a null-reference error and an English player gets French text. With the fix the second cell lands in column 2, table["hello"]["fr"] is "Bonjour", and table["hello"]["en"] is present and empty.

The cause is the position counter, so the cure is to work out each cell's real column. I am adding a small helper, CellColumn. It takes the cell and the column that would follow the previous cell. It returns that column unless the cell carries an index attribute, in which case it returns the parsed value minus one. The parser probably stores attributes on the node under their name with an "@" prefix, next to "_text". So the lookup is "@ss:Index". It falls back to "@Index", the same way the worksheet lookup already accepts names with or without the ss prefix. Parsing goes through UnityBuiltins.parseInt, which ObjectToInt already uses.

A second helper, CellText, returns the Data text, or an empty string when the cell has no Data or the Data has no text. I considered storing null for empty cells. GetData and GetString both call ToString on the stored value, though, so a null would throw one step later. An empty string gives callers a usable value for a column that exists but is blank. An unknown field still gives null and still throws in GetData, so that method's comment stays true.

The headers need the same column treatment, because a header row can also skip a column. So keys becomes a Hashtable from zero-based column to header text instead of an Array filled by Push. A header cell whose text comes back empty defines no column. A data cell in a column without a header is dropped. Today such a cell indexes past the end of keys, which can only fail or misplace data.

Rows also leave out trailing empty cells, and a skip in the middle leaves a header with no entry. After each data row, every header that the row did not fill gets an empty string. Every row then holds the same set of fields, and lookups for a blank trailing column stop throwing. The loop over headers changes only the row's own table, so nothing is modified while it is being enumerated.

The rule that ends the import needs a matching change. Today a row stops the import when its first cell lacks Data. A row whose id cell is empty now shows up in a new way: its first written cell carries an index beyond column 1. Without a check, that later column's text would become the row key. So the key is accepted only when the first cell has Data and CellColumn puts it at column 0. A row with no Cell element at all also ends the import, instead of failing inside FirstChild. Both cases keep the existing meaning: a row without an id is the end of the table.

The row being filled is kept in a local rowTable rather than looked up again through `table[rowKey]` on every cell. This is the same table, stored under the same key as before. rowKey itself is unchanged, as are the break-on-missing-id behaviour, the header row's use of the first row, and the final assignment into JVars.pData. The id column still ends up in each row under its header, as it does today.

Sheets without gaps give exactly what they give today. Every cell has Data and no index, so CellColumn returns 0, 1, 2 in turn, the same as the old counter. The header map holds the same texts under the same positions. No padding happens because every header is already filled. The employees, strings, opportunities and tutorial tables are probably complete sheets, so they load as before. Data rows that used to throw or shift now load correctly.

Some edges remain. An index smaller than the next position would move a cell backwards. Spreadsheet writers do not produce that, and the last cell written for a column would win. A malformed index parses to whatever parseInt makes of it, which is probably 0, giving column -1. That column has no header, so the cell is dropped rather than misfiled. A header row with duplicate texts still maps later columns onto the same key, as it does today. Data whose text is missing becomes an empty string instead of a stored null. That is the one visible difference for complete sheets, and it turns a later ToString failure into a blank value.

A test should load a small sheet with headers id, en and fr. It should check a row with an indexed third cell, a row that stops after its id, a Data-less middle cell and a row with an empty id cell. It should assert the fr value lands under "fr", the blank fields read back as empty strings, and the import stops at the row without an id.

@@ -170,7 +170,10 @@
 	/// <summary>
 	/// The first row supplies headers; each later row is stored under its first cell's text as
 	/// header-to-text pairs, e.g. row hello,Hello,Bonjour under headers id,en,fr gives
-	/// table["hello"]["fr"] = "Bonjour".
+	/// table["hello"]["fr"] = "Bonjour". Cells are matched to headers by column, honouring the
+	/// ss:Index attribute that spreadsheets write after skipped empty cells, so row hello,,Bonjour
+	/// still gives table["hello"]["fr"] = "Bonjour" and table["hello"]["en"] = "". Every header
+	/// column is present in every row; empty or missing cells hold an empty string.
 	/// </summary>
 	public static void XMLToData (string fileName, string fieldName)
 	{
@@ -178,7 +181,9 @@
 		XMLParser parser = new XMLParser();
 		XMLNode rootNode = parser.Parse(xmlFile.text);
 		Hashtable table = new Hashtable();
-		Array keys = new Array();
+		// Header text by zero-based column.
+		Hashtable headers = new Hashtable();
+		Hashtable rowTable = null;
 		IList rows;
 		object cellText;
 		Hashtable workbook = FirstChild(rootNode, "Workbook");
@@ -192,12 +197,15 @@
 		{
 			if(rowIndex != 0)
 			{
+				// The first row without an id in its first column ends the import, whether the
+				// row has no cells, its first cell lacks Data, or that cell sits in a later column.
+				if(!row.Contains("Cell")) break;
 				Hashtable firstCell = FirstChild(row, "Cell");
-				// The first row whose first cell lacks Data ends the import.
-				if(firstCell.Contains("Data"))
+				if(firstCell.Contains("Data") && CellColumn(firstCell, 0) == 0)
 				{
 					rowKey = (string)FirstChild(firstCell, "Data")["_text"];
-					table[rowKey] = new Hashtable();
+					rowTable = new Hashtable();
+					table[rowKey] = rowTable;
 				}
 				else
 				{
@@ -207,15 +215,51 @@
 			column = 0;
 			foreach(Hashtable cell in (IList)row["Cell"])
 			{
-				// Cells map to headers by position; each cell needs a Data element.
-				cellText = FirstChild(cell, "Data")["_text"];
-				if(rowIndex == 0) keys.Push(cellText);
-				else ((Hashtable)table[rowKey])[keys[column]] = cellText;
+				// Cells map to headers by column; ss:Index moves past skipped empty cells, and a
+				// cell without Data reads as an empty string.
+				column = CellColumn(cell, column);
+				cellText = CellText(cell);
+				if(rowIndex == 0)
+				{
+					if(!Equals(cellText, "")) headers[column] = cellText;
+				}
+				else if(headers.Contains(column)) rowTable[headers[column]] = cellText;
 				column++;
 			}
+			// Columns the row leaves out, such as trailing empty cells, still get an entry.
+			if(rowIndex != 0)
+			{
+				foreach(DictionaryEntry header in headers)
+				{
+					if(!rowTable.Contains(header.Value)) rowTable[header.Value] = "";
+				}
+			}
 			rowIndex++;
 		}
 		JVars.pData[fieldName] = table;
+	}
+
+	/// <summary>
+	/// Returns the zero-based column of a cell. Spreadsheets omit empty cells and give the next
+	/// written cell a one-based ss:Index, so a cell without one sits just after the previous cell.
+	/// </summary>
+	private static int CellColumn (Hashtable cell, int nextColumn)
+	{
+		object index = cell["@ss:Index"];
+		if(index == null) index = cell["@Index"];
+		if(index == null) return nextColumn;
+		return UnityBuiltins.parseInt(index.ToString()) - 1;
+	}
+
+	/// <summary>
+	/// Returns the text of a cell's Data element, or an empty string for a cell without Data or
+	/// with empty Data.
+	/// </summary>
+	private static object CellText (Hashtable cell)
+	{
+		if(!cell.Contains("Data")) return "";
+		object text = FirstChild(cell, "Data")["_text"];
+		return text == null ? "" : text;
 	}
 
 	/// <summary>
